MakeNewEnemy spells out the full path to the current squad's unit entry at every step, and unit spawning, boss selection, strength and spacing are all tangled in one body. That makes the spawn rules hard to follow and easy to break. The enemy display name is also written only while unit entries are processed, so a squad without entries keeps the previous squad's name. Please restructure squad spawning so each rule can be read on its own, and make the display name always match the squad just spawned. Units, weapons, boss choice, strength and spacing must stay as they are.

MakeNewEnemy does its main work in a pair of nested loops. The outer one walks the unit entries of the current squad and the inner one spawns the units of each entry. Nearly every statement starts again from newwave.Squads[LandBattleLocationManager.CurrentSquadIndex] and then indexes UnitsForThisSquad[k]. I count eleven copies of the squad lookup between the loop header and the final Combine call. The real rules, such as which unit becomes the boss, are buried in long lines that differ only at their far end.

The repetition is more than ugly. Each copy has to agree on both the squad index and the entry index, and a slip in one of them would still compile. A weapon taken from a different entry than the character would leave WeaponsHeldByThisSquad out of step with the characters, and nothing here would complain. I want the squad chosen once and the entry chosen once, so that such a mismatch cannot be written by accident.

There is also a small behavioural gap. CurrentEnemyDisplayName is assigned inside the outer loop, although the name belongs to the squad and not to the entry. With several entries the same value is written several times, which is harmless. With no entries it is never written at all, so the static keeps whatever the last squad left behind. PlayerNameDisplayManager copies that static into its own Name, so a stale value can reach the battle display.

A concrete case makes this clear. Suppose the first squad spawned has an empty UnitsForThisSquad. Today the loop body never runs and the name stays at its initial value, "BARBARIANS", whatever squadname says. With the assignment moved ahead of the loop, GetSquadNameToString runs once for that squad and its own name is stored. For a squad with two entries, the present lines call it twice with the same argument and the new ones call it once, probably with the same result.

My approach is to hold the squad in a local right after TotalSquadsInThisStage is set, name it, and hand each entry index to a private SpawnUnitEntry. That method spawns the units of one entry and merges the entry's strength. MakeNewEnemy then says what happens to a squad, and the helper says what happens to an entry. The second, identical assignment to TotalSquadsInThisStage goes away too, because it stores the same count twice in a row.

I considered keeping everything inline and only introducing locals. That would shorten the lines but leave the boss rule, the unit count and the strength merge nested inside a method that also deals with walk speeds and positions. Splitting by list, with one pass for characters, another for extras and a third for weapons, would be worse. The three collections rely on sharing one order, and that is easiest to trust when a single loop body adds to all of them.

SpawnUnitEntry takes the squad and an index rather than the entry itself. The entry type is declared elsewhere and its name does not appear in this code, so I would have to check it before writing it in a signature. LandBattleEnemySquadSet is already the parameter type of GetSquadToPrimaryPower, and WaveDisplay passes a wave's Squads[i] to that method, so it is the right type for the local. Inside the helper a var picks up the entry type without naming it.

The boss rule has to survive exactly. Today an entry flagged IsBossWillTalk gives its last unit to IGCManager.SetIGC and to bossguy, through two nested conditions. I fold them into one test: the flag is set and q + 1 equals NumberOfUnitsOfThisTypeInSquad. For a flagged entry of 4 units, q runs from 0 to 3 and only q == 3 passes, both before and after. For an unflagged entry no value of q passes.

Order inside the loop matters more than it seems, because I have not checked what SetIGC or the LandBattleEnemy constructor do beyond their arguments. I therefore keep the sequence: create the character, add it, create and add its extra, run the boss check, raise the unit count, then add the weapon. The strength merge still comes once per entry after its units. Creating characters may also draw random numbers, so I do not move any spawning relative to other spawning.

Take a squad with entries of 3 and 2 units, the second flagged as the boss entry. Today that gives 5 characters, 5 extras, 5 weapon entries, a LANDBATTLE_TotalUnits_IncludingHeroes of 5 on the fresh army, two Combine calls, and the fifth character as bossguy. The new code gives the same figures by the same steps. CombatManager feeds the weapon list and the extras to the attacking group, so those two being unchanged in length and order is the part I care about most.

The spacing rule deserves the same treatment. At present squadcombatspread starts at 200, and an if chain follows whose first branch is empty because the default already covers it. A reader has to notice the empty braces to understand small squads. I move the choice into GetSquadCombatSpread, which returns a value for each band. Counts of 0 to 3 give 200, 4 to 9 give 350, and 10 or more give 450, exactly the bounds in force now.

The result stays an int in the same local, so the second SetMobPositionTarget call and the boss offset of half a spread receive what they receive today. For 10 units the spread is 450 and the offset is 225 either way. I make the helper static because it depends only on the count, and I leave the anchor arithmetic alone, since it mixes the world origin and the run space and gains nothing from being moved.

GetSquadToPrimaryPower walks the same entries with the same repeated indexing, and its summary says it fills its army the way MakeNewEnemy does. I give it the same entry local so the two can be compared line by line. It combines into PrimaryUnit while the live path combines into PVP_PrimaryUnit. That difference looks curious, but WaveDisplay depends on the result and I do not know how Army relates the two, so I leave it as it is. Its signature does not change either.

A test should pin the edges rather than the layout. The first case is a squad with no entries, spawned after a named one, checking that the display name is the new squad's. The second is the 3 and 2 squad above, checking equal list lengths, weapon order and the total of 5. The last set covers squad sizes 3, 4, 9 and 10, where the spread changes band or just fails to. Spawning probably needs graphics content loaded, so these may have to run inside the game's own test setup.

@@ -34,6 +34,9 @@
 		/// </summary>
 		internal static HeroSkillPrimaryType PrimaryStrengthForTheCurrentEnemySquad_UsedInBattleCalculator;
 
+		/// <summary>
+		/// Set on every MakeNewEnemy call from the squad being spawned, even if it has no units.
+		/// </summary>
 		internal static string CurrentEnemyDisplayName = "BARBARIANS";
 
 		public List<Vector2Int> WeaponsHeldByThisSquad;
@@ -59,11 +62,12 @@
 			// two Combine calls.
 			for (int q = 0; q < squadset.UnitsForThisSquad.Count; q++)
 			{
-				for (int w = 0; w < squadset.UnitsForThisSquad[q].NumberOfUnitsOfThisTypeInSquad; w++)
+				var entry = squadset.UnitsForThisSquad[q];
+				for (int w = 0; w < entry.NumberOfUnitsOfThisTypeInSquad; w++)
 				{
 					refDontTouch.LANDBATTLE_TotalUnits_IncludingHeroes++;
 				}
-				refDontTouch.PrimaryUnit.Combine(LandBattleUnitStrength.GetLandBattleUnitSTrength(squadset.UnitsForThisSquad[q].unittype, squadset.UnitsForThisSquad[q].NumberOfUnitsOfThisTypeInSquad));
+				refDontTouch.PrimaryUnit.Combine(LandBattleUnitStrength.GetLandBattleUnitSTrength(entry.unittype, entry.NumberOfUnitsOfThisTypeInSquad));
 			}
 			return refDontTouch.GettPrimaryStrength_FromPrimaryUnit();
 		}
@@ -73,6 +77,35 @@
 		/// One entry per spawned character, in the same order as the mob's MobGuys list.
 		/// </summary>
 		public List<LandBattleEnemy> landbattleenemyExtras;
+
+		/// <summary>
+		/// Spawns all units of one squad entry and merges the entry's strength into the army. Each
+		/// unit adds one character, one extra and one weapon, so the three lists stay in step.
+		/// </summary>
+		void SpawnUnitEntry(LandBattleEnemySquadSet squad, int entryindex, List<PixelCharacter.Character> characters, Player player)
+		{
+			var entry = squad.UnitsForThisSquad[entryindex];
+			for (int q = 0; q < entry.NumberOfUnitsOfThisTypeInSquad; q++)
+			{
+				PixelCharacter.Character newenemy = LandBattleEnemyUnitGFX.GetLandBattleEnemy(entry.unittype);
+				characters.Add(newenemy);
+				landbattleenemyExtras.Add(new LandBattleEnemy(entry.unittype, newenemy));
+
+				// Only the last unit of an entry flagged IsBossWillTalk becomes the boss. It starts
+				// the cutscene check and is kept for IGC update and draw.
+				if (entry.IsBossWillTalk && q + 1 == entry.NumberOfUnitsOfThisTypeInSquad)
+				{
+					IGCManager.SetIGC(newenemy, entry.unittype, player);
+					bossguy = newenemy;
+				}
+
+				EnemySquadArmy.LANDBATTLE_TotalUnits_IncludingHeroes++;
+				// The weapon goes in X and Y starts at 0.
+				WeaponsHeldByThisSquad.Add(new Vector2Int((int)LandBattleEnemyUnitData.GetThisEnemiesWeapon(entry.unittype), 0));
+			}
+			// Merged once per entry, scaled by the entry's count.
+			EnemySquadArmy.PVP_PrimaryUnit.Combine(LandBattleUnitStrength.GetLandBattleUnitSTrength(entry.unittype, entry.NumberOfUnitsOfThisTypeInSquad));
+		}
 
 		/// <summary>
 		/// Spawns the squad at LandBattleLocationManager.CurrentSquadIndex from the wave picked by
@@ -92,41 +125,12 @@
 			landbattleenemyExtras = new List<LandBattleEnemy>();
 
 			LandBattleLocationManager.TotalSquadsInThisStage = newwave.Squads.Count;
-			LandBattleLocationManager.TotalSquadsInThisStage = newwave.Squads.Count;
-			for (int k = 0; k < newwave.Squads[LandBattleLocationManager.CurrentSquadIndex].UnitsForThisSquad.Count; k++)
-			{
-				// The name is taken from the squad, so every iteration writes the same value. A
-				// squad with no unit entries leaves the previous name in place.
-				CurrentEnemyDisplayName = LandBattleEnemySquadSet.GetSquadNameToString(newwave.Squads[LandBattleLocationManager.CurrentSquadIndex].squadname);
-				for (int q = 0; q < newwave.Squads[LandBattleLocationManager.CurrentSquadIndex].UnitsForThisSquad[k].NumberOfUnitsOfThisTypeInSquad; q++)
-				{
-					PixelCharacter.Character newenemy = LandBattleEnemyUnitGFX.GetLandBattleEnemy(newwave.Squads[LandBattleLocationManager.CurrentSquadIndex].UnitsForThisSquad[k].unittype);
-
-					listcharactersthisarmy.Add(newenemy);
-
-					LandBattleEnemy unitwithspecialprops = new LandBattleEnemy(newwave.Squads[LandBattleLocationManager.CurrentSquadIndex].UnitsForThisSquad[k].unittype, newenemy);
-					landbattleenemyExtras.Add(unitwithspecialprops);
-
-					// Only the last unit of an entry flagged IsBossWillTalk becomes the boss. For
-					// an entry of 4, that is q == 3. That unit starts the cutscene check and is
-					// kept for IGC update and draw.
-					if (newwave.Squads[LandBattleLocationManager.CurrentSquadIndex].UnitsForThisSquad[k].IsBossWillTalk)
-					{
-						if (newwave.Squads[LandBattleLocationManager.CurrentSquadIndex].UnitsForThisSquad[k].NumberOfUnitsOfThisTypeInSquad == q + 1)
-						{
-							IGCManager.SetIGC(newenemy, newwave.Squads[LandBattleLocationManager.CurrentSquadIndex].UnitsForThisSquad[k].unittype, player);
-							bossguy = newenemy;
-						}
-					}
-
-					EnemySquadArmy.LANDBATTLE_TotalUnits_IncludingHeroes++;
-
-					// The weapon goes in X and Y starts at 0, one entry per spawned unit.
-					WeaponsHeldByThisSquad.Add(new Vector2Int((int)LandBattleEnemyUnitData.GetThisEnemiesWeapon(newwave.Squads[LandBattleLocationManager.CurrentSquadIndex].UnitsForThisSquad[k].unittype), 0));
-				}
-				// Strength is merged once per unit entry, scaled by that entry's count, after its
-				// units are spawned.
-				EnemySquadArmy.PVP_PrimaryUnit.Combine(LandBattleUnitStrength.GetLandBattleUnitSTrength(newwave.Squads[LandBattleLocationManager.CurrentSquadIndex].UnitsForThisSquad[k].unittype, newwave.Squads[LandBattleLocationManager.CurrentSquadIndex].UnitsForThisSquad[k].NumberOfUnitsOfThisTypeInSquad));
+			LandBattleEnemySquadSet squad = newwave.Squads[LandBattleLocationManager.CurrentSquadIndex];
+			// Set outside the loop, so a squad with no unit entries is named as well.
+			CurrentEnemyDisplayName = LandBattleEnemySquadSet.GetSquadNameToString(squad.squadname);
+			for (int k = 0; k < squad.UnitsForThisSquad.Count; k++)
+			{
+				SpawnUnitEntry(squad, k, listcharactersthisarmy, player);
 			}
 
 			PrimaryStrengthForTheCurrentEnemySquad_UsedInBattleCalculator = EnemySquadArmy.GettPrimaryStrength_FromPrimaryPVPUnit();
@@ -161,20 +165,7 @@
 			// flag set true. The call below then targets the anchor itself.
 			mobcontroller.SetMobPositionTarget(new Vector2(XamendmentForOffscreen + 256f, 0f), 200f, true);
 
-			// The spread depends on squad size: under 4 units gives 200, 4 to 9 gives 350, and 10
-			// or more gives 450.
-			int squadcombatspread = 200;
-			if (listcharactersthisarmy.Count < 4)
-			{
-			}
-			else if (listcharactersthisarmy.Count < 10)
-			{
-				squadcombatspread = 350;
-			}
-			else
-			{
-				squadcombatspread = 450;
-			}
+			int squadcombatspread = GetSquadCombatSpread(listcharactersthisarmy.Count);
 			mobcontroller.SetMobPositionTarget(new Vector2(XamendmentForOffscreen, 0f), squadcombatspread, false);
 			if (IGCManager.IGC_IsActive)
 			{
@@ -186,6 +177,23 @@
 			// Called last, after every read of CurrentSquadIndex for this squad.
 			LandBattleLocationManager.SquadJustSpawned_IncrementReadyForNextOne();
 		}
+
+		/// <summary>
+		/// The width a squad spreads over in combat, which grows with the number of units in it.
+		/// </summary>
+		static int GetSquadCombatSpread(int unitcount)
+		{
+			if (unitcount < 4)
+			{
+				return 200;
+			}
+			if (unitcount < 10)
+			{
+				return 350;
+			}
+			return 450;
+		}
+
 		public void WalkOn()
 		{
 
